The test helper that types keys into a control turns each character into a key code by upper-casing it. That is right only for letters, digits and a few special cases. A '.' goes out as key code 46, which is Delete, and ',' as 44, which is PrintScreen. Any key handler watching the key code then sees the wrong key. Keys that make no character, such as arrows, Home, Delete or the F keys, cannot be sent through the window messages at all. Tests need punctuation to arrive with its real key, characters with no known key to be refused with a clear error instead of a silent wrong key, and a way to press non-character keys the same way typing does.

TypeKeys fetches Control's WndProc by reflection. For each character it sends WM_KEYDOWN, WM_CHAR and WM_KEYUP. The key code in wParam is Keys.OemMinus for '-' and the upper-cased character cast to Keys for everything else, while WM_CHAR carries the character itself. The doc comment limits it to '\b', '\r', '-', digits and letters. The code does not enforce that: any other character still goes through the cast and picks up whatever key has that number.

The cast only works because the virtual key codes of letters, digits, Back, Return and Space happen to equal their ASCII values. Punctuation breaks that. '.' is 46, so a typed period sends KeyDown Delete, then WM_CHAR '.', then KeyUp Delete. ',' is 44, which is PrintScreen. '/' is 47, which is Help. ';' is 59, which is no key at all. An editor that acts on Keys.Delete in its KeyDown handler would delete text while the test only meant to type a sentence. Since the wrong key still produces the right character, the test would most likely fail in a confusing place rather than at the call.

The other gap is keys without a character. Raise can call OnKeyDown directly with a KeyEventArgs, but that skips the message path TypeKeys uses, so whatever the control does in WndProc around a key message is probably not exercised the same way. TypeKeys cannot send an arrow or Home, because every character it sends also produces a WM_CHAR.

I will replace the single special case for '-' with a small static table from character to Keys. It covers the unshifted keys of a US layout that make a character: Back, Tab, Return, Space, and the Oem keys for - = , . / ; ' [ ] \ and `. Digits and ASCII letters of either case still take the upper-casing path. 'a' and 'A' both give 65, Keys.A, as today. Anything else now throws an ArgumentException that names the character. That covers shifted symbols like '!', newline '\n', and non-ASCII letters. Shifted symbols are refused because the modifier state that a real Shift press would set is read from the keyboard state, not from the message. Sending '!' with the key of '1' would be only half true. Refusing is better than sending a key code that means something else.

The table lives in a static readonly field next to threadProgram. Like that field, it is per AppDomain, which costs nothing here. Keeping it as a dictionary rather than a growing conditional expression keeps the mapping readable and easy to extend. The doc comment of TypeKeys has to list the new characters, and the old line comment about '-' and the casts is replaced by one that still gives the 'a' to 65 example.

For the non-character keys I add a public PressKey(Control, Keys). Both it and TypeKeys go through one private helper that takes the key and an optional character. The helper sends WM_KEYDOWN, then WM_CHAR only when a character is given, then WM_KEYUP, all through the same WndProc method and ctl.Handle as before. PressKey refuses a Keys value that carries Control, Shift or Alt bits. Those bits would be folded into wParam as a meaningless number, and the receiving side would not see the modifier anyway.

Examples under the present lines and the new ones. TypeKeys(box, "a.b") today sends A/'a'/A, then Delete/'.'/Delete, then B/'b'/B. Under the new lines the middle key is Keys.OemPeriod, which is 190, and the characters are unchanged. TypeKeys(box, "12-\r") sends D1, D2, OemMinus and Return, the same as today. TypeKeys(box, "x!") today sends X, then PageUp (33) with WM_CHAR '!'. Now it throws before anything for '!' is sent, after 'x' has already gone through, since characters are handled in order. PressKey(box, Keys.Down) sends WM_KEYDOWN and WM_KEYUP with wParam 40 and no WM_CHAR. PressKey(box, Keys.Control | Keys.S) throws.

What callers rely on stays intact. Characters in the documented set map to the same key codes and the same three messages. TypeKeys keeps its signature and name. Like before, it has to be called on the program's thread, most likely inside UI.Do, because it touches ctl.Handle and calls WndProc directly. The only result that changes for an existing caller is for characters outside the old documented set. Those got a wrong key before, and now they get the right Oem key or a clear error.

A test should pin down a few things. Typing "a.b" into a text box gives the text "a.b", and a KeyDown handler sees OemPeriod, not Delete. PressKey with Keys.Home moves the caret without adding text. Typing a shifted symbol or '\n' raises ArgumentException, and a modifier passed to PressKey does the same. The existing keyboard tests that type digits, letters, '-' and Enter should behave exactly as before. The new using for System.Collections.Generic is the only import the dictionary needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,18 @@
         /// own.
         /// </summary>
         static Thread threadProgram = null;
+
+        /// <summary>
+        /// key codes of the characters whose code is not their own upper-cased value (the unshifted
+        /// keys of a US keyboard; the character itself still goes in WM_CHAR)
+        /// </summary>
+        static readonly Dictionary<char, Keys> dictKeyOfChar = new Dictionary<char, Keys>
+        {
+            { '\b', Keys.Back }, { '\t', Keys.Tab }, { '\r', Keys.Return }, { ' ', Keys.Space },
+            { '-', Keys.OemMinus }, { '=', Keys.Oemplus }, { ',', Keys.Oemcomma }, { '.', Keys.OemPeriod },
+            { '/', Keys.OemQuestion }, { ';', Keys.OemSemicolon }, { '\'', Keys.OemQuotes },
+            { '[', Keys.OemOpenBrackets }, { ']', Keys.OemCloseBrackets }, { '\\', Keys.OemPipe }, { '`', Keys.Oemtilde },
+        };
 
         public static string NewFolder()
         {
@@ -135,18 +148,47 @@
 
         /// <summary>
         /// keys typed in a control as the window system hands them over : key down, the character it makes, key up
-        /// ('\b' Backspace, '\r' Enter, '-' the minus key, digits and letters)
+        /// (digits and letters, '\b' Backspace, '\t' Tab, '\r' Enter, space, and the unshifted punctuation keys - = , . / ; ' [ ] \ `)
         /// </summary>
         public static void TypeKeys(Control ctl, string strKeys)
         {
+            foreach (char c in strKeys)
+            {
+                Keys key;
+                // Any other character would go out with a wrong key code ('.' is 46, Keys.Delete;
+                // '!' is 33, Keys.PageUp), so it is refused.
+                if (!dictKeyOfChar.TryGetValue(c, out key))
+                {
+                    if (!(c >= '0' && c <= '9' || c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z'))
+                        throw new ArgumentException("no unshifted key types the character '" + c + "'", "strKeys");
+                    // Digits and letters are their own key code once upper-cased: 'a' gives 65, which is Keys.A.
+                    key = (Keys)char.ToUpper(c);
+                }
+                SendKey(ctl, key, c);
+            }
+        }
+
+        /// <summary>
+        /// a key that makes no character (arrows, Home, End, Delete, F keys ...) : key down and key up, with no WM_CHAR between
+        /// </summary>
+        public static void PressKey(Control ctl, Keys key)
+        {
+            // Control, Shift and Alt are read from the keyboard state, which a message does not set.
+            if ((key & Keys.Modifiers) != Keys.None) throw new ArgumentException("modifier keys cannot be pressed through a message", "key");
+            SendKey(ctl, key, null);
+        }
+
+        /// <summary>
+        /// hands the key messages to the control's WndProc; WM_CHAR only when the key makes a character
+        /// </summary>
+        static void SendKey(Control ctl, Keys key, char? c)
+        {
             MethodInfo mi = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char c in strKeys)
-            {
-                // '-' maps to OemMinus. Other chars are upper-cased into a key code: 'a' gives 65,
-                // which is Keys.A; '\r' gives 13, Keys.Return; '\b' gives 8, Keys.Back.
-                IntPtr ptrKey = (IntPtr)(int)(c == '-' ? Keys.OemMinus : (Keys)char.ToUpper(c));
-                foreach (int intMsg in new[] { 0x100, 0x102, 0x101 }) // WM_KEYDOWN, WM_CHAR, WM_KEYUP
-                    mi.Invoke(ctl, new object[] { System.Windows.Forms.Message.Create(ctl.Handle, intMsg, intMsg == 0x102 ? (IntPtr)c : ptrKey, IntPtr.Zero) });
+            IntPtr ptrKey = (IntPtr)(int)key;
+            foreach (int intMsg in new[] { 0x100, 0x102, 0x101 }) // WM_KEYDOWN, WM_CHAR, WM_KEYUP
+            {
+                if (intMsg == 0x102 && c == null) continue;
+                mi.Invoke(ctl, new object[] { System.Windows.Forms.Message.Create(ctl.Handle, intMsg, intMsg == 0x102 ? (IntPtr)c.Value : ptrKey, IntPtr.Zero) });
             }
         }
     }
